The setters of IsReadOnly, IsHidden and IsSystem each carry their own copy of the same branch, which turns one attribute bit on or off in the wrapped info and leaves the others alone. Only the flag differs. The rule is explained in a comment inside IsReadOnly and nowhere else, so someone reading IsHidden or IsSystem misses it, and a slip in one copy could go unnoticed. State the rule and its explanation once, and have all three setters follow it. This is a pure cleanup: callers must see the same attributes written and the same exceptions as today.

The three setters for IsReadOnly, IsHidden and IsSystem have the same body. Each tests value, applies |= with its flag to mk_Info.Attributes when value is true, and applies &= with the complement of that flag when value is false. The only thing that changes between them is the FileAttributes member, and each setter names it twice. That makes eight lines per property for what is really one decision with one parameter.

The cost is mostly in maintenance. Because the flag appears in both branches, a copy made for another attribute can easily set one flag and clear a different one, and that still compiles. The comment about reading the current flags, changing one bit and writing the whole set back describes all three setters, yet it sits inside the true branch of IsReadOnly. Whoever opens IsSystem first has no hint that the other bits are deliberately preserved.

I want one private method, SetAttributeFlag, that takes the flag and the wanted state and holds the only copy of the branch. Each setter then becomes a single call that names its flag once, so setting and clearing can no longer refer to different bits. The explanation moves to that method as its summary, where it covers every setter that uses it. I place the method directly before IsDirectory, which keeps it just ahead of the properties that deal with single attributes.

I keep the if/else with |= and &= rather than folding it into a conditional expression. The existing form is easy to read, and it makes the equivalence obvious: each path still does one read of mk_Info.Attributes followed by one write. I also decide against skipping the write when the bit already has the wanted state. Today assigning true to IsHidden on a hidden entry still performs the assignment to mk_Info.Attributes, and any error from that assignment reaches the caller. Leaving it out would be a change of behaviour, however small, and this work is meant to have none.

Take an entry whose attributes are Archive and Hidden, which is 0x20 combined with 0x02, so 0x22. Assigning false to IsHidden under the present lines computes 0x22 & ~0x02 and writes 0x20. Under the new lines the setter passes FileAttributes.Hidden and false, the else branch computes the same expression, and 0x20 is written again. In the other direction, an entry with only Archive, 0x20, that gets IsReadOnly = true ends up with 0x20 | 0x01, which is 0x21, both before and after.

The wrapped object is a reference held by a struct, so I checked whether moving the work into an instance method could matter there. It does not: the method never assigns a field of the struct, it only goes through mk_Info to the shared object. A copied or boxed item therefore acts on the same FileSystemInfo as before. For a path that does not exist, the same read and the same write still happen in the same order, so whatever the platform throws comes through unchanged. The method catches nothing and adds no check of its own.

No caller has to be touched. The three properties keep their names, types and accessibility, and the new method is private, so nothing is added to the public surface. Other code creates these items through the constructor or through Create and passes them on to the property provider, and neither of those routes is affected. No new using directive is needed either, since FileAttributes is already in use in these setters.

A test should pin down the preservation of neighbouring bits, because that is the rule now stated in one place. On Windows I would start from a temporary file with Archive and one other flag, switch each of the three properties on and then off, and compare the complete Attributes value after each step instead of just the property that was assigned. Repeating an assignment of the same value should leave the result unchanged. A directory deserves the same check, so that its Directory bit is seen to pass through the read and the write.

@@ -147,6 +147,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads the current flags, changes only the given one and writes the whole set back,
+    /// so all other attributes are kept.
+    /// </summary>
+    private void SetAttributeFlag(FileAttributes ae_Flag, bool ab_Value)
+    {
+      if (ab_Value)
+      {
+        mk_Info.Attributes |= ae_Flag;
+      }
+      else
+      {
+        mk_Info.Attributes &= ~ae_Flag;
+      }
+    }
+
     public bool IsDirectory
     {
       get
@@ -173,16 +189,7 @@
       }
       set
       {
-        if (value)
-        {
-          // The attribute setters read the current flags, change one bit and write the whole set
-          // back.
-          mk_Info.Attributes |= FileAttributes.ReadOnly;
-        }
-        else
-        {
-          mk_Info.Attributes &= ~FileAttributes.ReadOnly;
-        }
+        SetAttributeFlag(FileAttributes.ReadOnly, value);
       }
     }
 
@@ -194,14 +201,7 @@
       }
       set
       {
-        if (value)
-        {
-          mk_Info.Attributes |= FileAttributes.Hidden;
-        }
-        else
-        {
-          mk_Info.Attributes &= ~FileAttributes.Hidden;
-        }
+        SetAttributeFlag(FileAttributes.Hidden, value);
       }
     }
 
@@ -213,14 +213,7 @@
       }
       set
       {
-        if (value)
-        {
-          mk_Info.Attributes |= FileAttributes.System;
-        }
-        else
-        {
-          mk_Info.Attributes &= ~FileAttributes.System;
-        }
+        SetAttributeFlag(FileAttributes.System, value);
       }
     }
 
